Map items built from marker data alone never carry a life block id, developer, section name or delivery date, even when the caller already has that block loaded. The marker snippet and the onward navigation read those values, so they get only defaults. Let a caller supply the known block when building such an item, so these four values come from it, while price, flat count, object id and building type still come from the marker and the caller. Items should also say whether they carry block details. Existing calls must behave as they do today.

The constructor that takes a MapViewObjectEntity, an object id, a PropertyType and a BuildingType fills its LifeBlockEntity with only what the marker and the caller give it: the property type, CostMin, NewObjectId and one FlatsParams entry holding the marker's Count. Its own comment admits that LifeBlockId, DateCompletion, DevHeader and BlockTitle stay unset. The commercial constructor, by contrast, copies a LifeBlockCommercialEntity and so ends up with real block data.

That gap matters because of who reads the items. The cluster marker on Android uses DeveloperName as its snippet, and the map search view model takes LifeBlockId and SectionName from the selected item when it moves on. For a map-only item all of these are whatever a fresh LifeBlockEntity holds. A caller that already has the block in hand has no way to pass it in, short of writing into the exposed LifeBlockEntity afterwards, which is easy to do halfway.

I want the first constructor to accept the known block as an optional last argument, blockDetails, defaulting to null. The call that passes four arguments still compiles and takes the null path, so it gets the same entity as now. A separate constructor taking a key/value pair and a LifeBlockEntity would mirror the commercial one, but it would repeat the marker mapping, and the two copies could drift. An optional argument keeps that mapping in one place.

I copy four values instead of storing the caller's block directly. Storing it would replace the marker's CostMin and the single Count entry with the block's own figures, and the item would then share a mutable object with whoever loaded it. The marker presumably reflects the current search, so its price and count are the ones that belong on the map. The caller's block is only read, never written to.

Readers also need to know which sort of item they hold. I considered deriving that from LifeBlockId being non-empty, but that ties the answer to one field: a supplied block with an empty id would look map-only although its developer and section name are present. So HasBlockDetails is a get-only property set at construction: true in the commercial constructor, true in the first one when a block is supplied, and false otherwise. It says that a block was supplied, not that every field in it is filled, and its summary should say so.

Take a marker with Count 3, built with object id "120" and no block. Today LifeBlockId, DeveloperName and SectionName return the LifeBlockEntity defaults, and DateOfDelivery formats the default DateCompletion. With the new constructor the same four arguments give exactly that, and HasBlockDetails is false. Now suppose the caller holds a block with LifeBlockId "57", DevHeader "Developer A" and BlockTitle "Section 2". At present those values cannot be handed to the constructor. With the block passed as the fifth argument the item reports "57", "Developer A" and "Section 2", formats the block's own DateCompletion, and still has ObjectId "120" and one FlatsParams entry with Count 3.

One edge is a block that belongs to a different object. Its NewObjectId is ignored and the newObjectId argument wins, so ObjectId stays reliable, but the names would be wrong for that marker. I leave the matching to the caller and state it in the parameter's documentation. Throwing on a mismatch seems too strong, because I would first have to check whether NewObjectId is always filled on loaded blocks. Another edge is the commercial constructor, which does not set PropertyType; that is a separate question and I leave it as it is.

The comments have to follow. The header says the first constructor works from map data alone, which stops being the whole truth, and the comment inside that constructor has to say that the four fields are unset only until a block is supplied. The summary on DateOfDelivery describes formatting the stored date, and it is worth adding there that a map-only item formats a default date, since that result can look like a real one. The delivery text itself stays unchanged, because hiding it would alter what existing items return.

A test should pin three things. Four arguments leave the section values at their defaults with HasBlockDetails false. Five arguments carry over the id, date, developer and title, while CostMin, Count, ObjectId and BuildingType still match the marker and the arguments, even when the supplied block has a different CostMin and NewObjectId. The commercial constructor reports HasBlockDetails as true and keeps BuildingType at Commercial. Existing callers need no change; whichever code has blocks loaded can start passing them when it suits.

@@ -1,10 +1,11 @@
 /*
  * Turns one map marker's MapViewObjectEntity into a feed item and pairs it with a LifeBlockEntity
  * that the section-related properties read from, while Title and the coordinates come straight
- * from the map entity. The first constructor builds the block from map data alone, with a single
- * FlatsParams entry carrying the marker's Count and the caller's BuildingType. The second copies a
+ * from the map entity. The first constructor builds the block from map data, with a single
+ * FlatsParams entry carrying the marker's Count and the caller's BuildingType, and adds the section
+ * details of an already loaded LifeBlockEntity when the caller passes one. The second copies a
  * LifeBlockCommercialEntity, takes the dictionary key as NewObjectId and fixes BuildingType to
- * Commercial.
+ * Commercial. HasBlockDetails tells items that were given a block from the map-only ones.
  */
 using DorraVex.Core.Data.Entity;
 using DorraVex.Core.Data.Enums;
@@ -21,12 +22,21 @@
     {
         private readonly LifeBlockEntity lifeBlockEntity;
 
-        public MapSearchResultItemViewModel(MapViewObjectEntity mapObjectEntity, string newObjectId, PropertyType propertyType, BuildingType buildingType)
+        /// <summary>
+        /// Price, flat count and object id always come from the marker and the arguments, also when
+        /// blockDetails is passed.
+        /// </summary>
+        /// <param name="blockDetails">
+        /// An already loaded block to take the id, delivery date, developer and section name from, or
+        /// null for a map-only item. The caller makes sure that it belongs to newObjectId.
+        /// </param>
+        public MapSearchResultItemViewModel(MapViewObjectEntity mapObjectEntity, string newObjectId, PropertyType propertyType, BuildingType buildingType,
+            LifeBlockEntity blockDetails = null)
             : base(mapObjectEntity)
         {
-            // LifeBlockId, DateCompletion, DevHeader and BlockTitle stay unset here, so
-            // LifeBlockId, DateOfDelivery, DeveloperName and SectionName show LifeBlockEntity's
-            // defaults for map-only items.
+            // LifeBlockId, DateCompletion, DevHeader and BlockTitle are set only from blockDetails
+            // below. Without it LifeBlockId, DateOfDelivery, DeveloperName and SectionName show
+            // LifeBlockEntity's defaults.
             lifeBlockEntity = new LifeBlockEntity()
             {
                 PropertyType = propertyType,
@@ -39,6 +49,17 @@
                     }, 1)
             };
             BuildingType = buildingType;
+
+            if (blockDetails != null)
+            {
+                // Copied field by field, so that the marker's CostMin and Count are kept and the
+                // caller's block is not shared with this item.
+                lifeBlockEntity.LifeBlockId = blockDetails.LifeBlockId;
+                lifeBlockEntity.DateCompletion = blockDetails.DateCompletion;
+                lifeBlockEntity.DevHeader = blockDetails.DevHeader;
+                lifeBlockEntity.BlockTitle = blockDetails.BlockTitle;
+                HasBlockDetails = true;
+            }
         }
 
         /// <summary>
@@ -58,9 +79,17 @@
                 FlatsParams = lifeBlockCommercialEntity.FlatsParams
             };
             BuildingType = BuildingType.Commercial;
+            HasBlockDetails = true;
         }
 
         public LifeBlockEntity LifeBlockEntity => lifeBlockEntity;
+
+        /// <summary>
+        /// True when the item was built with a block, so that LifeBlockId, DateOfDelivery,
+        /// DeveloperName and SectionName come from it. Single fields can still be empty if the
+        /// block itself lacks them. False for map-only items.
+        /// </summary>
+        public bool HasBlockDetails { get; }
 
         public string ObjectId => lifeBlockEntity.NewObjectId;
 
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// Formatting goes through GetDeliveryDatePresentation on each read, so it follows the
-        /// block's DateCompletion as stored.
+        /// block's DateCompletion as stored. When HasBlockDetails is false that is only the
+        /// default date, not a known delivery date.
         /// </summary>
         public string DateOfDelivery => lifeBlockEntity.DateCompletion.GetDeliveryDatePresentation();
 
